The constant load and load cycle report tests check what gets printed, but not what it costs to get there. Building a data source is where a report formats its labels and values, so a report that fetched data for devices it then leaves out would make printing a large project slower, and every test would still pass. Please have the tests hold both reports to asking only for the data of devices they print, including when the project holds none of their kind. What the reports print, and the existing checks on it, should stay as they are.

The cost that matters when one of these reports runs is the data source behind each device. The factory is asked for one by group id, and the real data source probably does its formatting of labels and values once it is asked. That makes GetLoadCycleDataSource the call whose count should follow the number of printed devices, not the number of devices in the project.

The present test cannot see that number. The factory fake answers "load-group-1" with constantLoad, "load-group-2" with importedCycle and anything else with null, and it keeps no trace of having been asked. The assertions then look at the result: its labels, its values, its mode. All of those are blind to a lookup whose outcome is thrown away.

Take the constant load report over the two devices, where the load cycle device comes first in the list. Suppose the provider fetched a data source for every device and dropped the wrong ones afterwards. The factory would be asked for "load-group-2" and then "load-group-1", the single result would still carry labels and values, and the mode would still be ConstantLoad. The present lines pass. With the ids noted down, the distinct lookups are "load-group-2" and "load-group-1", so Assert.Single fails on two entries. When only "load-group-1" is asked for, it passes.

I do not measure time. A stopwatch around fakes says nothing about the real formatting, and it would be flaky on a loaded build machine. The set of group ids asked for is deterministic and names the culprit when it fails. So the factory fake adds each id to a list that the test owns, and the assertions read that list.

I compare distinct ids and leave the exact count alone. The results may be produced lazily, in which case walking them more than once could repeat a lookup for the same printed device without the provider being at fault, and I have no ground here for demanding exactly one. What I want to pin is that no other device's group shows up. Repeated lookups of the same group would therefore still go unnoticed, and that is a limit I accept.

Placement matters for the same reason. The content of a result might be filled in only when it is read, so the check on the constant load report comes after the labels, values and mode have been asserted. The list is then cleared, because the load cycle report shares the same resolver and its own lookups must start from nothing. After the mode of the imported cycle is read, the only distinct id should be "load-group-2".

The two-device case leaves one gap: a project in which a report has nothing to print. That is the case where any lookup at all is waste, so it gets a test of its own. The constant load report receives only a load cycle device, the load cycle report receives only a constant load device, and both must give no results with the list still empty. If the first report asked for "load-group-2" anyway, the list would hold that one id and the last assertion would fail, unless the provider had already tripped over the null it gets from an empty set of data sources. Either way the test goes red.

Both tests need the same recording factory and the resolver that hands it out, so I move the pair into one helper taking the list and a dictionary from group id to data source. The answers stay the same for the ids in use: "load-group-1" and "load-group-2" give the same fakes as before, and an unknown id still gives null. One difference is that a null id now throws from the dictionary where the switch returned null. The devices here are all made with a group id, so that should not arise, and a null id would be a mistake worth hearing about.

None of this changes the providers. I expect them to select by device type before they touch the factory, since each result here is tied to a device of one type, but that still has to be checked by running the tests against them. If a provider does fetch first and filter later, the new assertions will say so, and the right answer is then to reorder the provider and keep the assertions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Plugin;
 using Desktop.Common.Infrastructure.Commons.Printing;
@@ -29,6 +30,22 @@
         _ => null
     });
 
+    /// <summary>Resolves a data source factory that adds the group id of each data source lookup to the lookups.</summary>
+    private static IInstanceProvider Resolver(List<string> lookups, Dictionary<string, ILoadCycleDataSource> dataSources)
+    {
+        var factory = Fake<ILoadCycleDataSourceFactory>.Of((name, args) =>
+        {
+            if (name != "GetLoadCycleDataSource")
+            {
+                return null;
+            }
+            var groupId = (string)args[0];
+            lookups.Add(groupId);
+            return dataSources.TryGetValue(groupId, out var dataSource) ? dataSource : null;
+        });
+        return Fake<IInstanceProvider>.Of((name, _) => name == "Resolve" ? factory : null);
+    }
+
     [Fact]
     public void ConstantLoadReport_PrintsEachConstantLoad_WithItsValues_InConstantLoadMode()
     {
@@ -44,13 +61,12 @@
             _ => null
         });
         var importedCycle = Fake<ILoadCycleDataSource>.Of((name, _) => name == "get_IsLoadCycleImport" ? true : null);
-        var factory = Fake<ILoadCycleDataSourceFactory>.Of((name, args) => name != "GetLoadCycleDataSource" ? null : (string)args[0] switch
+        var lookups = new List<string>();
+        var resolver = Resolver(lookups, new Dictionary<string, ILoadCycleDataSource>
         {
-            "load-group-1" => constantLoad,
-            "load-group-2" => importedCycle,
-            _ => null
+            ["load-group-1"] = constantLoad,
+            ["load-group-2"] = importedCycle
         });
-        var resolver = Fake<IInstanceProvider>.Of((name, _) => name == "Resolve" ? factory : null);
         var constantLoadDevice = Device("constant-load", ConstantLoadDeviceType.GetInstance(), "load-group-1");
         var loadCycleDevice = Device("load-cycle", LoadCycleDeviceType.GetInstance(), "load-group-2");
         var constantLoadReport = new ConstantLoadReportProvider();
@@ -67,9 +83,30 @@
         Assert.Same(labels, report.GeneralLabels);
         Assert.Same(values, report.ConstantLoadValues);
         Assert.Equal((int)LoadCycleMode.ConstantLoad, report.Mode);
+        // No data source is fetched for the device that the report leaves out.
+        Assert.Equal("load-group-1", Assert.Single(lookups.Distinct()));
+        lookups.Clear();
         // The load cycle report prints only the load cycle device, an imported cycle in import mode.
         var cycleResult = Assert.IsType<PrintReportResult>(Assert.Single(loadCycleReport.CreateResults(new IReadOnlyAccessor[] { loadCycleDevice, constantLoadDevice })));
         Assert.Same(loadCycleDevice, cycleResult.Sources.Single());
         Assert.Equal((int)LoadCycleMode.Import, Assert.IsType<LoadCycleDevicePropertiesReportObject>(cycleResult.Content).Mode);
+        Assert.Equal("load-group-2", Assert.Single(lookups.Distinct()));
+    }
+
+    [Fact]
+    public void Reports_WithoutADeviceOfTheirType_LookUpNoDataSource()
+    {
+        var lookups = new List<string>();
+        var resolver = Resolver(lookups, new Dictionary<string, ILoadCycleDataSource>());
+        var constantLoadDevice = Device("constant-load", ConstantLoadDeviceType.GetInstance(), "load-group-1");
+        var loadCycleDevice = Device("load-cycle", LoadCycleDeviceType.GetInstance(), "load-group-2");
+        var constantLoadReport = new ConstantLoadReportProvider();
+        constantLoadReport.Configure(resolver);
+        var loadCycleReport = new LoadCycleReportProvider();
+        loadCycleReport.Configure(resolver);
+
+        Assert.Empty(constantLoadReport.CreateResults(new IReadOnlyAccessor[] { loadCycleDevice }));
+        Assert.Empty(loadCycleReport.CreateResults(new IReadOnlyAccessor[] { constantLoadDevice }));
+        Assert.Empty(lookups);
     }
 }
